The on-demand builder packs numbers and lengths into fixed-width fields. It never checks that they fit. A media name longer than 255 encoded bytes gets a wrapped one-byte length, but all of its bytes are still appended. Data counts and frame numbers above 65535 go into two-byte fields. A negative file count is encoded anyway. In every case the terminal gets a malformed frame and the sender gets no sign of it. Values that cannot be represented should be rejected with a clear argument exception that names the field and the limit. Valid inputs must build exactly the same bytes as today.

Start, FildStart, FileFrame, End, MusicName and SendName each write a sub-command byte and then some numeric fields. Start writes a two-byte frame number of zero and a two-byte data count. FildStart writes the count in four bytes. FileFrame and End write a two-byte frame number. MusicName writes a one-byte length before the encoded name, and SendName writes a two-byte length before the UTF-8 name. None of these methods looks at the value before it is packed. For a value that is too large, whatever the conversion helper does with the extra bits goes onto the wire. The clearest case is MusicName, whose own comment says the length wraps while every byte of the name is still appended.

Take a name of 100 Chinese characters. In UTF-8 that is 300 bytes. Today MusicName writes (byte)300, which is 0x2C, so the terminal reads a length of 44 and then 300 bytes of text. It probably treats the remaining 256 bytes as whatever comes next in the frame. The same name under GB2312 is 200 bytes, so it fits and is encoded correctly. So whether a name is accepted can depend on the encoding selector, and the caller is never told. The lengths in my message must therefore be the encoded length in the chosen encoding, not the character count.

The two-byte fields have the same problem, less visibly. Start with a DataCount of 70000 calls Convert2bit(70000). Going by the tests, Convert2bit writes big-endian two-byte values, so it probably emits the low two bytes, 0x11 0x70. The terminal would then expect 4464 data frames. FileFrame with a frame number of 65536 probably writes 0x00 0x00, which cannot be told apart from the start frame. A negative frame number probably writes 0xFF bytes. None of these is a useful outcome, and each is a caller bug that is much easier to find at the point of building than after a terminal has silently misbehaved.

CreateMessages adds one more limit. It sends a start frame carrying subMessages.Count, then the sub-messages, then an end frame numbered Count + 1. The end frame number has to fit in two bytes, so the real ceiling is 65534 sub-messages, not 65535. Once Start and End validate their own arguments, an oversized list would fail inside one of them. For 65535 sub-messages it would fail in End, after the start frame and every data frame had been built, with a message about a frame number the caller never chose. I would rather check the count up front in CreateMessages and explain the limit in terms of sub-messages. It costs one comparison and avoids building tens of thousands of frames that get thrown away.

For the two-byte fields I want one small private helper. It takes the value, the parameter name and a short description of the field, and throws ArgumentOutOfRangeException when the value is below zero or above 0xFFFF. Start, FileFrame and End each call it with their own description, so the message says whether the data count, the file frame number or the end frame number was wrong. A named constant for 0xFFFF keeps the limit in one place and lets CreateMessages state its ceiling as that constant minus one. A second constant, 0xFF, covers the MusicName length. These constants and the helper are private, so nothing outside the class sees new names.

The code suggests another option: clamp the values, or let the conversion helpers in CommandHandler do the range checks. Clamping is worse than wrapping because the frame would still look plausible. Changing CommandHandler is outside this class, and other builders probably depend on its current behaviour. The limits are also properties of this protocol's fields, not of the conversions themselves. A two-byte conversion used for something else might legitimately take other inputs. Checking here, where the field is known, also gives messages that mean something to a caller.

The exception types follow .NET convention. A scalar argument outside its allowed range gets ArgumentOutOfRangeException with the parameter name and actual value. That exception already appends the actual value, so my text only states the field and the bounds. A too-long name or too many sub-messages is a property of a string or a collection rather than a single number, so those get ArgumentException with the parameter name and a message that spells out the encoded length or the count next to the limit.

FildStart needs a different check. Its count goes through Convert4bit, and any non-negative int fits in four bytes, so there is no upper bound to enforce. A negative count, though, would probably be written as its two's-complement bytes and read by the terminal as a count of about four billion. Rejecting negative values is enough there. The existing comment contrasting Convert4bit with Start's Convert2bit stays accurate.

In MusicName the check has to come after the encoding is chosen, because the GB2312 branch replaces the UTF-8 bytes. I place it just before the length byte is added and replace the comment about wrapping, which would otherwise describe behaviour that no longer exists. The message quotes the media name, the byte count, the encoding actually used and the limit of 255. For the encoding I print GB2312 when the selector matched and UTF8 otherwise, because any other selector string falls back to UTF-8 and printing the raw selector would mislead. A name of exactly 255 encoded bytes is still accepted, since the test is strictly greater than 255.

SendName's length is a two-byte field, so its limit is 65535 UTF-8 bytes. Names that long are unlikely, but the field has the same failure mode as the others, and leaving one gap would make the class inconsistent. I check right after encoding, before the length is converted, and throw ArgumentException naming the parameter. The comment stating that the length takes two Convert2bit bytes and the text is always UTF-8 remains true.

I am not touching the behaviour for other selector strings in MusicName. The field comment documents that any unrecognised string leaves the name in UTF-8, and callers may rely on that, so making it an error would be a behaviour change beyond this task. I am also leaving DeleteDbCommand and CreateMessage alone. The first takes no input, and the second is documented as passing BuildHPBCP's exceptions through unchanged.

All of this needs System for the exception types, which the file does not import yet, so a using directive for System is part of the work. I am also adding exception tags to the XML documentation of the methods that now throw, so the limits are visible from IntelliSense without reading the bodies.

Valid inputs produce the same bytes as before. Start(0x05, 300, 3) passes the helper and still yields 05 00 00 00 03. FildStart with 70000 is non-negative and still yields 05 00 00 00 01 11 70. FileFrame with frame 2 and End with frame 4 are in range. The two-sub-message CreateMessages call has an end frame of 3. Both MusicName calls encode "歌曲" in 6 or 4 bytes. The only difference is for inputs that used to produce malformed frames.

Tests should pin the boundaries. Start with 65535 succeeds and with 65536 throws ArgumentOutOfRangeException whose ParamName is DataCount. Start with -1 also throws. FileFrame and End behave the same way for frameNo. FildStart with -1 throws, but with a large positive count it does not. CreateMessages with 65534 empty sub-messages succeeds, and with 65535 it throws ArgumentException naming subMessages before any frame is built. MusicName accepts exactly 255 encoded bytes and rejects 256. The 100-character example is the most useful case here: it throws under UTF-8 and still succeeds under GB2312.

@@ -5,6 +5,7 @@
  * frames. MusicName and SendName return bare payloads that callers must frame, while
  * DeleteDbCommand frames a one-byte RefreshDb command itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -19,6 +20,29 @@
         public static string GB2312 = "GB2312";
         public static string UTF8 = "UTF8";
 
+        /// <summary>
+        /// Largest value that fits the two-byte counts, frame numbers and lengths written with
+        /// Convert2bit.
+        /// </summary>
+        private const int MaxTwoByteValue = 0xFFFF;
+
+        /// <summary>
+        /// Largest encoded name length that fits the one-byte length field of MusicName.
+        /// </summary>
+        private const int MaxOneByteLength = 0xFF;
+
+        /// <summary>
+        /// Rejects a value that cannot be written into a two-byte field without wrapping.
+        /// </summary>
+        private static void EnsureTwoByte(int value, string paramName, string field)
+        {
+            if (value < 0 || value > MaxTwoByteValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} must be between 0 and {1} to fit its two-byte field.", field, MaxTwoByteValue));
+            }
+        }
+
         #region  下载文件相关
         /// <summary>
         /// 开始点播
@@ -26,8 +50,11 @@
         /// <param name="onDemandSubCmd">OnDemandSubCmd</param>
         /// <param name="TargetId"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">DataCount is negative or above 65535.</exception>
         public static byte[] Start(byte onDemandSubCmd, int TargetId, int DataCount)
         {
+            EnsureTwoByte(DataCount, nameof(DataCount), "On-demand data count");
+
             List<byte> data = new List<byte>();
             data.Add(onDemandSubCmd);
             // Frame number 0 sits where End writes its frame number, and the data count follows
@@ -40,8 +67,19 @@
 
         }
 
+        /// <exception cref="ArgumentException">subMessages holds more than 65534 entries, so the end
+        /// frame number would not fit in two bytes.</exception>
         public static List<byte[]> CreateMessages(List<byte[]> subMessages, byte onDemandSubCmd, int targetId)
         {
+            // The end frame is numbered Count + 1 in a two-byte field, so the count is checked
+            // before any frame is built.
+            if (subMessages.Count + 1 > MaxTwoByteValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "An on-demand transfer holds at most {0} sub-messages because the end frame number must fit in two bytes, but {1} were given.",
+                    MaxTwoByteValue - 1, subMessages.Count), nameof(subMessages));
+            }
+
             List<byte[]> datas = new List<byte[]>();
             // For three sub-messages this yields five arrays: a start frame with count 3, three
             // data frames, and an end frame numbered 4.
@@ -76,8 +114,15 @@
         /// <param name="onDemandSubCmd">OnDemandSubCmd</param>
         /// <param name="TargetId"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">DataCount is negative.</exception>
         public static byte[] FildStart(byte onDemandSubCmd, int TargetId, int DataCount)
         {
+            if (DataCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DataCount), DataCount,
+                    "File data count must not be negative.");
+            }
+
             List<byte> data = new List<byte>();
             data.Add(onDemandSubCmd);
             data.AddRange(CommandHandler.Convert2bit(0));
@@ -89,8 +134,11 @@
 
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">frameNo is negative or above 65535.</exception>
         public static byte[] FileFrame(byte onDemandSubCmd, int targetId, int frameNo, byte[] data)
         {
+            EnsureTwoByte(frameNo, nameof(frameNo), "File frame number");
+
             List<byte> datas = new List<byte>();
 
             datas.Add(onDemandSubCmd);
@@ -102,8 +150,11 @@
             return CommandHandler.BuildHPBCP(HeadType.HostToTerm, targetId, 0, CommandType.OnDemand, datas.ToArray());
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">frameNo is negative or above 65535.</exception>
         public static byte[] End(byte onDemandSubCmd, int targetId, int frameNo)
         {
+            EnsureTwoByte(frameNo, nameof(frameNo), "End frame number");
+
             List<byte> data = new List<byte>();
             data.Add(onDemandSubCmd);
             data.AddRange(CommandHandler.Convert2bit(frameNo));
@@ -129,8 +180,14 @@
                 head = gb2.GetBytes(mediaName);
             }
 
-            // The length is cast to one byte, so a name over 255 encoded bytes has its length wrap
-            // while all of its bytes are still appended.
+            // The length is a single byte, so a name over 255 encoded bytes cannot be described
+            // and is rejected instead of being sent with a wrapped length.
+            if (head.Length > MaxOneByteLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Media name \"{0}\" is {1} bytes in {2}, but the one-byte length field holds at most {3}.",
+                    mediaName, head.Length, encoding == GB2312 ? GB2312 : UTF8, MaxOneByteLength), nameof(mediaName));
+            }
             data.Add((byte)head.Length);
 
             data.AddRange(head);
@@ -149,6 +206,12 @@
             // UTF-8. The result is a payload, not a framed message.
             List<byte> data = new List<byte>();
             var nameBytes= Encoding.UTF8.GetBytes(name);
+            if (nameBytes.Length > MaxTwoByteValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "Terminal name is {0} bytes in UTF8, but the two-byte length field holds at most {1}.",
+                    nameBytes.Length, MaxTwoByteValue), nameof(name));
+            }
             var nameLength=CommandHandler.Convert2bit(nameBytes.Length);
             data.Add(OnDemandSubCmd.GetTermName);
             data.AddRange(nameLength);
